A chip row shows only as many sprites as it has chips. Any further sprites in the list are dropped, and the caller is not told where the row stopped. Chip stacks made of several rows need one long list to carry on from row to row. Rows that end up with no chips should then be hidden. Calls that fill a single row must behave as they do today.

SetRowValue walks the chips of the row and pairs chip i with values[i]. Chips past the end of the list are cleared, but sprites past the last chip are never looked at, and the method returns nothing. A caller with more sprites than chips loses the rest without a sign. FicheRowPresets and RaiseFicheStack each hold a list of FicheRow, so spreading one stack over several rows is a natural need. Today that means comparing against the count of fiches and cutting the sprite list into pieces outside the row.

The row already knows how many chips it has, so it should take a starting position in the list and hand back the position where it stopped. A caller can then pass that result straight to the next row, and whatever is still below values.Count after the last row did not fit. I could make SetRowValue itself return an int, but it would still always start at the first sprite, and its rule for showing the row is wrong for this use. A separate method, SetRowValueFrom, keeps the two contracts apart, and both share the loop through a private FillChips.

Visibility is the real difference. SetRowValue shows the row even when the list is empty and every chip was cleared, and its comment says so on purpose. I leave that alone. In a run across rows, though, a row that receives nothing should not count as holding chips, because containsFiches reads the alpha back. So SetRowValueFrom enables the row only when the returned index has moved past firstIndex.

Take two rows of three chips and five sprites. Under the present code the first row shows sprites 0 to 2, and passing the same list to the second row shows 0 to 2 again, so 3 and 4 never appear. With the new method the first row, called with 0, returns 3. The second, called with 3, shows sprites 3 and 4, clears its third chip and returns 5. A third row called with 5 clears all its chips, hides itself and returns 5 again. A plain SetRowValue call with the five sprites still shows 0 to 2 and enables the row, because FillChips starting at 0 makes the same pairing as before.

A start beyond the end of the list behaves like a start exactly at the end: nothing is placed and the same index comes back. A negative start is a caller mistake, and the list indexer throws on it as soon as there is a chip to fill. A test should pin down the 0, 3, 5 chain, the hidden third row, and that SetRowValue with an empty list still leaves the row shown. The description at the top of the file should also mention the new way of filling, since it explains how SetRowValue works.

@@ -1,6 +1,8 @@
 /*
  * One row of chip images plus a particle effect that moves chips along HUD's path to the chips
  * button. SetRowValue fills the chips from the front with the given sprites and clears the rest.
+ * SetRowValueFrom does the same from a given position in the list and returns where it stopped,
+ * so that one list can be spread over several rows.
  * The whole row is shown or hidden through the CanvasGroup alpha, which containsFiches reads back.
  * Start creates the particles from MenuManager's prefab as a child, so MenuManager and HUD
  * instances must exist by then. The particles stay inactive until ShowParticles or MoveParticles.
@@ -51,19 +53,39 @@
 
     public void SetRowValue(List<Sprite> values)
     {
+        FillChips(values, 0);
+        // The row is shown even when values is empty and every chip was cleared.
+        SetRowEnabled(true);
+    }
+
+    /// <summary>
+    /// Fills the row with the sprites from firstIndex on and returns the index of the first sprite
+    /// that was not placed. Pass the result to the next row to continue the same list there.
+    /// </summary>
+    public int SetRowValueFrom(List<Sprite> values, int firstIndex)
+    {
+        int nextIndex = FillChips(values, firstIndex);
+        // Unlike SetRowValue, a row that received no sprite is hidden.
+        SetRowEnabled(nextIndex > firstIndex);
+        return nextIndex;
+    }
+
+    private int FillChips(List<Sprite> values, int firstIndex)
+    {
+        int nextIndex = firstIndex;
         for (int i = 0; i < m_Fiches.Count; i++)
         {
-            if(i < values.Count)
+            if(nextIndex < values.Count)
             {
-                m_Fiches[i].SetFicheSprite(values[i]);
+                m_Fiches[i].SetFicheSprite(values[nextIndex]);
+                nextIndex++;
             }
             else
             {
                 m_Fiches[i].ClearFiche();
             }
         }
-        // The row is shown even when values is empty and every chip was cleared.
-        SetRowEnabled(true);
+        return nextIndex;
     }
 
     public void SetRowEnabled(bool enabled)
